Make the errors in the consumption data import dialog reliable and useful. Import availability should follow whether the chosen file is on disk now, not when it was first checked. A failed import should name the file, the chosen days and resolution, and every underlying cause. Trouble after the data has been imported must not be reported as a failed import. Problems while choosing a file should reach the user as an import error, and a vanished earlier choice should only lead back to its folder. The help error should say which file could not be opened and why, even when the documentation folder cannot be determined.

The dialog has three actions that touch the outside world: importing, picking a file and opening the help PDF. Each treats failure differently today. Import catches everything but passes on only the outermost message, file selection catches nothing, and help catches everything and throws the reason away. What they share is that the user learns less than the program knows, so I want to treat them as one piece of work.

The first weakness is in the condition that enables import. It evaluates SelectedFile.Exists, and the comment above says this is checked each time the command state is queried. FileInfo does not work that way: it fills its state on first use and keeps that answer until Refresh is called. A file that is deleted after the first query still counts as present, and a file on a share that was briefly offline still counts as missing after the share returns, until the user picks it again.

File.Exists with the full path asks the disk on every call, which is what the comment promises. Calling Refresh on the FileInfo first would also work, but then a query changes the object it looks at, and every place that asks has to remember to do it. I put the question into one small method, because the command condition, the import itself and the file selection all need the same answer. The price is a disk access per query, which can be noticeable on a slow network path. I accept that, since an import button that is wrong about the file is the worse outcome.

Even a fresh answer can be out of date by the time of the click, so OnImport asks once more before it starts. If the file is gone, it reports the message of a plain FileNotFoundException and returns. I use the exception's own text because the framework supplies it, localized where a language pack is installed. A new translation key would need entries in resources outside this class, and without them the user would probably see a raw key.

Take D:\data\load.csv with 365 days and 15 minutes, deleted after the button has become active. Under the present lines Exists still answers true, import stays enabled, and the click goes into ImportConsumptionData, whose exception text is all the user gets. Under the new lines the next query disables import. If the click wins the race, the detail text is "D:\data\load.csv (365 d, 15 min): " followed by the framework's sentence, which in English is "Unable to find the specified file."

The second weakness is what a failed import says. The handler passes ex.Message and nothing else. If the import layer wraps its errors, which is probable for a facade though I have to check it, the outer text is general and the useful sentence sits in InnerException. The settings matter as well: a file with a different number of values than the chosen days and resolution imply is a likely reason for a failure, and the message does not remind the user what was chosen.

So the detail text begins with the path and the two settings and then lists the messages along the chain of inner exceptions. Suppose the import throws "Import aborted." around an inner "Line 12 is not a number.", with 366 days and 5 minutes selected. Today the detail is "Import aborted." Afterwards it is "D:\data\load.csv (366 d, 5 min): Import aborted. Line 12 is not a number." A message already contained in one collected earlier is skipped, because wrappers often copy the inner text, and empty messages are skipped too.

I write the settings with the symbols d and min instead of words, so that no untranslated English ends up inside a translated message. The unit is left out on purpose. Watt against kilowatt changes the scale of the values and is unlikely to make a file unreadable, and I do not want to rely on how an IUnitOfMeasure prints itself.

The third weakness is the extent of the try block in OnImport. It also covers the success message and CloseCommand.Execute. If either of those throws, ConsumptionData is already assigned, yet the user reads that the import failed, and the comment claiming that the previous value is kept is untrue. The dialog that opens this one takes over ConsumptionData whenever it is not null, so it could adopt data that the user was told had not arrived.

I therefore end the try block right after the assignment and let the handler return. The success message and the closing follow outside it. The consequence is that an exception from these two steps now leaves OnImport instead of being swallowed under a wrong heading. I considered a second handler, but there is no fitting message key, and a fault in the message dispatcher can hardly be reported through the same dispatcher. The order on success stays the same: store, inform, close.

File selection needs a handler of its own. Fetching the filters, showing the dialog and building a FileInfo from the picked name can all throw, and at present nothing in OnSelectFile catches that. I report it under the same Info_ImportFailed key, since choosing the file is the first step of the import. The message must not blame the old file for a problem with the new one, so the path it names switches to the picked file as soon as the user confirms. SelectedFile is assigned last, so a name that FileInfo rejects leaves the earlier choice in place.

The same method also hands the previous path to the file dialog without checking that it is still there. A name that no longer exists is of no use as a preselection. When the file is available I keep the present behaviour. When only its folder is left, I set InitialDirectory to it, so the user lands where a renamed file probably is. When the folder is gone as well, the dialog chooses its own starting point.

For help, the bare catch turns a missing PDF and a missing viewer into the same FehlerTxt20 message. The exception knows the difference, but its text need not name the file, so I pass both through the same formatting. The call to GetDocumentationPath currently sits before the try block, where a failure escapes altogether. I move it inside, and the variable starts out as the bare file name, so the message can name something even if the folder lookup fails. The overload with a detail string is the one the import already uses. Whether the translated FehlerTxt20 text has room for the detail still has to be checked; if it does not, the general message probably appears as before.

Tests should pin the visible results. Deleting the selected file after a first query must turn the command off, and restoring it must turn it on again. A throwing import must leave ConsumptionData unchanged and the dialog open, with path, settings and both messages of a nested exception in the detail. An exception from closing must not produce Info_ImportFailed. For the help action, a failing launch should yield a detail that contains the PDF's path. The formatting deserves cases for an empty subject, which gives only the causes, and for an inner message that repeats the outer one.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the consumption data
+        /// Gets or sets the consumption data. It stays null until an import has succeeded; a failed
+        /// import leaves it unchanged.
         /// </summary>
         public ConsumptionDataPresentationAdapter ConsumptionData
         {
@@ -209,10 +210,10 @@
         protected override void SetCommands(ICommandHandler commandHandler)
         {
             base.SetCommands(commandHandler);
-            // Import stays disabled until a file is selected that still exists on disk, checked
-            // each time the command state is queried.
+            // Import stays disabled until a file is selected that still exists on disk. The disk
+            // is asked again each time the command state is queried.
             commandHandler.Register(LoadProfileCommands.ImportConsumptionData,
-                                    () => SelectedFile != null && SelectedFile.Exists,
+                                    () => IsSelectedFileAvailable(),
                                     new Action(OnImport));
 
             commandHandler.Register(ApplicationCommands.Help, new Action(ShowHelp));
@@ -221,28 +222,72 @@
         }
 
         /// <summary>
-        /// imports the selected consumption data file
+        /// Imports the selected consumption data file. If that fails, the dialog stays open and the
+        /// error message names the file, the chosen settings and the causes.
         /// </summary>
         public void OnImport()
         {
+            // The file can disappear between the last query of the command state and the click.
+            if (!IsSelectedFileAvailable())
+            {
+                ReportImportError(DescribeSelection(), new FileNotFoundException());
+                return;
+            }
+
             try
             {
                 // The result is stored on the dialog before it closes, so the caller can read
                 // ConsumptionData afterwards.
                 ConsumptionData = BusinessAccess.LoadProfileFacade.ImportConsumptionData(SelectedFile.FullName, SelectedNumberOfDays, SelectedResolution, SelectedUnit);
-                BusinessAccess.MessageDispatcher.TriggerInformationMessage(
-                    (TranslationKey)"Info_ImportSuccessfull", true);
-                // The dialog closes only after a successful import; on failure it stays open so
-                // the user can change the settings.
-                CloseCommand.Execute(this);
             }
             catch (Exception ex)
             {
-                // Any exception is shown to the user and not rethrown, and ConsumptionData keeps
-                // its previous value.
-                BusinessAccess.MessageDispatcher.TriggerErrorMessage(
-                    (TranslationKey)"Info_ImportFailed", ex.Message, false);
-            }
+                // Any exception of the import is shown to the user and not rethrown, and
+                // ConsumptionData keeps its previous value. The dialog stays open so the user can
+                // change the settings or select another file.
+                ReportImportError(DescribeSelection(), ex);
+                return;
+            }
+
+            // The data is imported at this point, so a problem with the message or with closing
+            // the dialog must not be reported as a failed import.
+            BusinessAccess.MessageDispatcher.TriggerInformationMessage(
+                (TranslationKey)"Info_ImportSuccessfull", true);
+            CloseCommand.Execute(this);
+        }
+
+        /// <summary>
+        /// Checks whether a file is selected and exists on disk right now
+        /// </summary>
+        /// <returns>true if the selected file can be passed to the import</returns>
+        private bool IsSelectedFileAvailable()
+        {
+            // FileInfo.Exists keeps its first answer until it is refreshed, File.Exists asks the
+            // disk on every call.
+            return SelectedFile != null && File.Exists(SelectedFile.FullName);
+        }
+
+        /// <summary>
+        /// Describes the selected file and the settings for use in an error message
+        /// </summary>
+        /// <returns>The description, or an empty string if no file is selected</returns>
+        private string DescribeSelection()
+        {
+            if (SelectedFile == null)
+                return string.Empty;
+            // Unit symbols instead of words keep the text independent of the UI language.
+            return string.Format("{0} ({1} d, {2} min)", SelectedFile.FullName, SelectedNumberOfDays, SelectedResolution);
+        }
+
+        /// <summary>
+        /// Shows the message for a failed import
+        /// </summary>
+        /// <param name="subject">The file the error is about, may be empty</param>
+        /// <param name="ex">The exception that stopped the import</param>
+        private void ReportImportError(string subject, Exception ex)
+        {
+            BusinessAccess.MessageDispatcher.TriggerErrorMessage(
+                (TranslationKey)"Info_ImportFailed", FormatErrorDetails(subject, ex), false);
         }
 
         /// <summary>
@@ -261,23 +306,48 @@
         }
 
         /// <summary>
+        /// Builds the detail text of an error message from the affected file and all causes
+        /// </summary>
+        /// <param name="subject">The file the error is about, may be empty</param>
+        /// <param name="ex">The exception, whose inner exceptions are included</param>
+        /// <returns>The detail text</returns>
+        private static string FormatErrorDetails(string subject, Exception ex)
+        {
+            var causes = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+                // Wrapping exceptions often repeat the text of the inner one.
+                if (!string.IsNullOrEmpty(message) && !causes.Exists(cause => cause.Contains(message)))
+                    causes.Add(message);
+            }
+
+            var text = string.Join(" ", causes.ToArray());
+            return string.IsNullOrEmpty(subject) ? text : string.Format("{0}: {1}", subject, text);
+        }
+
+        /// <summary>
         /// Opens the help system
         /// </summary>
         public void ShowHelp()
         {
             // The help file name depends on the UI language, for example the _de suffix; a missing
             // file falls through to the catch.
-            var fileName = string.Format("help-import-load-profile_{0}.pdf", Translator.CurrentLanguage.TwoLetterISOLanguageName);
-            var help = Path.Combine(Tools.GetDocumentationPath(), fileName);
+            var help = string.Format("help-import-load-profile_{0}.pdf", Translator.CurrentLanguage.TwoLetterISOLanguageName);
             try
             {
+                // If the folder lookup fails, the message still names the bare file.
+                help = Path.Combine(Tools.GetDocumentationPath(), help);
                 // Opens the PDF with the shell's associated viewer; if there is no file or no
                 // viewer, the call throws.
                 Process.Start(help);
             }
-            catch
-            {
-                BusinessAccess.MessageDispatcher.TriggerErrorMessage((TranslationKey)"FehlerTxt20", false);
+            catch (Exception ex)
+            {
+                // The exception tells a missing file from a missing viewer, but its text does not
+                // always name the file.
+                BusinessAccess.MessageDispatcher.TriggerErrorMessage(
+                    (TranslationKey)"FehlerTxt20", FormatErrorDetails(help, ex), false);
             }
         }
         #endregion Methods
@@ -287,17 +357,33 @@
         /// </summary>
         public void OnSelectFile()
         {
-            var dialog = new OpenFileDialog();
-            dialog.SetFilter(BusinessAccess.LoadProfileFacade.GetConsumptionDataFileFilters(), true);
-            // Pre-selects the previous file so that reopening the dialog starts from it.
-            if (SelectedFile != null)
-                dialog.FileName = SelectedFile.FullName;
-
-            var result = dialog.ShowDialog();
-            // ShowDialog returns null or false on cancel, and in that case the earlier selection
-            // is kept.
-            if ((result.HasValue) && (result.Value))
-                SelectedFile = new FileInfo(dialog.FileName);
+            // The file named in an error message: the earlier selection until a new one is picked.
+            var file = SelectedFile != null ? SelectedFile.FullName : string.Empty;
+            try
+            {
+                var dialog = new OpenFileDialog();
+                dialog.SetFilter(BusinessAccess.LoadProfileFacade.GetConsumptionDataFileFilters(), true);
+                // Pre-selects the previous file so that reopening the dialog starts from it. If the
+                // file is gone, the dialog starts in its folder, provided that still exists.
+                if (IsSelectedFileAvailable())
+                    dialog.FileName = SelectedFile.FullName;
+                else if (SelectedFile != null && Directory.Exists(SelectedFile.DirectoryName))
+                    dialog.InitialDirectory = SelectedFile.DirectoryName;
+
+                var result = dialog.ShowDialog();
+                // ShowDialog returns null or false on cancel, and in that case the earlier selection
+                // is kept.
+                if ((result.HasValue) && (result.Value))
+                {
+                    file = dialog.FileName;
+                    SelectedFile = new FileInfo(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be selected cannot be imported either.
+                ReportImportError(file, ex);
+            }
         }
     }
 }
